MultiMatrixResult only lets drawing code address one matrix at a time. Painting the same colour, or applying the same drawing step, on several neighbouring matrices means one call per matrix, and the caller has to know where the slots end. Please make it possible to target a run of consecutive matrices, given a first matrix and a count, both for filling a rectangle and for running an arbitrary drawing action. A run that reaches past the last matrix should simply stop there. Existing single-matrix calls must keep behaving as they do now.

The container holds four slots, 0 to 3, and creates each one on first write. The two ways to draw directly into it both take a single slot number. WithTarget resolves targetMatrix, hands that one result to the action and returns the container for chaining. Fill resolves matrixIndex and fills one rectangle on it. I know that the static colour container calls Fill with StartPositionMatrix - 1, and the scripted container passes the same expression to WithTarget, so each of them paints exactly one matrix per call.

That is awkward for a setup with several panels in a row. Filling all four with one 8 by 8 red rectangle takes four calls today: Fill(0, 0, 0, 8, 8, red), then the same with 1, 2 and 3. The first of these touches slot 0 and nothing else. Each caller that wants a wider background therefore writes its own loop, and that loop also has to know that slot 3 is the last. The number of slots is the container's business, so the loop belongs here.

I want two entry points, because there are two styles of drawing. WithTargets takes a first matrix, a count and an action, and stays fluent like WithTarget. FillMatrices takes a first matrix, a count and the usual rectangle and colour. Both rest on a private iterator, GetMatrixRun, so the rule for where a run begins and ends is written once. The iterator asks GetMatrixResult for each slot and ends when it gets null, so the upper bound is not repeated in a second place.

The obvious alternative is an optional count at the end of the existing methods. I decide against it for two reasons. WithTarget is public, and changing its parameter list would break assemblies already compiled against it, even if the source still compiled. Also, Fill calls straight through on whatever GetMatrixResult returns, whereas a run needs to stop quietly at the end. Folding both into one method would change what a single out-of-range call does, and nobody has asked for that. Separate names leave the old methods exactly as they are and make the call site say that several matrices are meant.

With the new methods, FillMatrices(0, 4, 0, 0, 8, 8, red) fills the rectangle on slots 0, 1, 2 and 3 in that order. FillMatrices(2, 4, 0, 0, 8, 8, red) fills slots 2 and 3, then asks for slot 4, gets null and stops. The rectangle is the same on every matrix: positions are local to each one, and nothing is stretched across the panels. WithTargets(1, 2, action) runs the action on slot 1 and then slot 2, and it never passes null to the action.

A count of zero or less makes the loop body never run, so no slot is created and WithTargets still returns the container. A first matrix beyond the last slot ends the run at once, also without creating anything. A negative first matrix goes to GetMatrixResult as it is, just as it does through WithTarget, and I see no reason to give it a different meaning here. Because the iterator is lazy, a slot is created only when its turn comes. If an action throws on the second matrix, the third is not created.

Creating slots has an effect that callers should know about. The driver works out its current matrix count from the last non-null slot, so filling a run raises that count to cover the run. This is the same consequence a series of single calls has today, and it is what someone painting four panels expects. The header comment lists how callers choose a slot, so it has to mention the run methods too. The iterator also needs the System.Collections.Generic import.

A test should pin down that a run from 0 with count 4 fills all slots, that a run from 2 with count 4 leaves slots 0 and 1 null and fills the other two, and that a count of 0 leaves every slot null. It should also compare a run of one with a plain Fill on the same slot and expect equal containers. Moving the existing containers over to a configurable count is a separate step, since it probably needs a setting of its own.

@@ -1,11 +1,13 @@
 /*
  * Holds up to four per-matrix results in slots 0 to 3, creating each slot lazily on first write.
- * Callers pick a slot with GetMatrixResult or WithTarget. The container then resizes, clones,
+ * Callers pick a slot with GetMatrixResult or WithTarget, or a run of neighbouring slots with
+ * WithTargets or FillMatrices. The container then resizes, clones,
  * compares or merges the slots together, and empty slots stay null and are skipped by these bulk
  * operations.
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -63,9 +65,43 @@
             return matrixResult;
 
         }
+
+        /// <summary>
+        /// Walks matrixCount neighbouring slots from firstMatrix, creating each one when it is
+        /// reached. The run ends early after the last slot, where GetMatrixResult returns null.
+        /// </summary>
+        private IEnumerable<MatrixResult> GetMatrixRun(int firstMatrix, int matrixCount)
+        {
+            for (int i = 0; i < matrixCount; i++)
+            {
+                var matrixResult = GetMatrixResult(firstMatrix + i);
+
+                if (matrixResult == null)
+                {
+                    yield break;
+                }
+
+                yield return matrixResult;
+            }
+        }
+
         public MultiMatrixResult WithTarget(int targetMatrix, Action<MatrixResult> action)
         {
             action(GetMatrixResult(targetMatrix, autoAdd: true));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the action once per matrix on matrixCount neighbouring slots, in slot order.
+        /// Slots past the last one are left out, so the action never receives null.
+        /// </summary>
+        public MultiMatrixResult WithTargets(int firstMatrix, int matrixCount, Action<MatrixResult> action)
+        {
+            foreach (var matrixResult in GetMatrixRun(firstMatrix, matrixCount))
+            {
+                action(matrixResult);
+            }
 
             return this;
         }
@@ -161,5 +197,17 @@
         {
             GetMatrixResult(matrixIndex).Fill(positionX, positionY, width, height, color);
         }
+
+        /// <summary>
+        /// Fills the same rectangle on each of matrixCount neighbouring slots. Positions are local
+        /// to each matrix, and slots past the last one are left out.
+        /// </summary>
+        internal void FillMatrices(int firstMatrix, int matrixCount, int positionX, int positionY, int width, int height, Color color)
+        {
+            foreach (var matrixResult in GetMatrixRun(firstMatrix, matrixCount))
+            {
+                matrixResult.Fill(positionX, positionY, width, height, color);
+            }
+        }
     }
 }
